The sign-in window shows the site's page with nothing around it but a short notice. There is no way to go back, reload or start over. A sign-in often runs through several redirects and pop-ups, which this window opens in place. When one of those pages stalls, errors or leads somewhere unhelpful, the user is stuck. The only escape is closing the window and opening it again. The window should offer simple navigation instead: go back a page, reload (or stop a page that is still loading), and return to the site's sign-in page. The controls should only work once the browser is ready.

Today the form holds the WebView2 control docked to fill the window and an info label docked on top. In OnLoad the window gets a CoreWebView2 and sends any new-window request into the same view. It checks for cookies after every NavigationCompleted and finally navigates to BerkasKuki.UrlMasuk(_situs). The browser has no chrome of its own, so everything the user can do happens inside the page.

That matters more here than in an ordinary browser window, because NewWindowRequested sets Handled and calls web.Navigate(a.Uri). An OAuth pop-up therefore replaces the sign-in page instead of opening beside it. If the user backs out of that provider page, or it fails to load, there is no way back to where they came from. The only recovery is closing the dialog. The caller then gets Berhasil false and has to open a new JendelaMasuk. A slow page cannot be stopped, and a page that failed cannot be retried either.

I want a small toolbar with three buttons. The first goes back a page. The second reloads, or stops while a page is loading. The third goes back to the sign-in page. The buttons become fields (_kembali, _muatUlang, _ulangi) because the handlers in OnLoad need to change their state and text. They start with Enabled = false, since nothing can navigate before EnsureCoreWebView2Async has finished. They live in a FlowLayoutPanel docked Top with the same dark background as the info label, so the strip reads as part of the same header.

Docking order needs care. WinForms docks controls starting from the last one in Controls, and the fill control goes last. The WebView2 is added first and stays at the back, so it still fills whatever is left. The toolbar is added after the info label, so it lands at the very top with the notice beneath it. The page loses about 36 pixels of height out of the 760 client height. I leave ClientSize alone.

The back button follows CoreWebView2.HistoryChanged and sets _kembali.Enabled from web.CanGoBack. On the first load, after web.Navigate(BerkasKuki.UrlMasuk(_situs)), CanGoBack is false and the button stays disabled. After the sign-in page redirects or a pop-up is opened in place, CanGoBack becomes true and the button lights up. The click handler checks CanGoBack again before calling GoBack, in case the state changed in between. I could poll CanGoBack on NavigationCompleted instead. HistoryChanged is the event meant for this, though, and it also covers in-page history changes that may not count as a full navigation.

For reload versus stop I keep a _memuat flag. NavigationStarting sets it and changes the button text to "Berhenti". The existing NavigationCompleted handler resets it to "Muat ulang" before it calls CekAsync. Clicking while _memuat is true calls Stop, otherwise Reload. After Stop, WebView2 still raises NavigationCompleted (with a cancelled status), so the flag and text come back. CekAsync also runs one more time, which is harmless: it only saves if BerkasKuki.SudahMasuk accepts the cookies. I considered two separate buttons for stop and reload. One button that changes its label keeps the strip short in a 520-pixel-wide window and matches what browsers do.

The "Ke halaman masuk" button navigates to BerkasKuki.UrlMasuk(_situs) again, the same call OnLoad starts with. It is a way out of a provider page or an error page without throwing away the WebView2. Cookies already set stay in the cookie manager. If the user was in fact signed in, the next NavigationCompleted runs CekAsync, which still sees them. The Berhasil guard at the top of CekAsync keeps a second save from happening if more navigations finish after success.

Reload and restart become enabled just before the first web.Navigate in OnLoad, inside the try. If creating the environment or EnsureCoreWebView2Async throws, the catch logs and closes the window, and the buttons never turn on. The click handlers also use _web.CoreWebView2?., and MuatUlang returns early when CoreWebView2 is null, so a click during teardown does nothing. All these events come in on the UI thread, so the handlers can touch the buttons directly without Invoke.

The caller still constructs JendelaMasuk with the site name, shows it, and reads Berhasil. None of that changes: the constructor signature, Berhasil, CekAsync's cookie collection and the call to Akun.Simpan stay as they are. The info label text is untouched. The file's header comment describes what the window does, so it gets one more sentence about the toolbar. The NavigationCompleted comment is still true as written, because the only addition there is resetting the button state.

To test this by hand, open the window and check five things. While the first page loads, the second button reads "Berhenti" and "← Kembali" is disabled. Once loading ends, it reads "Muat ulang". After following a link or a pop-up, back is enabled and returns to the previous page. Clicking "Berhenti" during a slow load should bring the label back to "Muat ulang" without closing the window. "Ke halaman masuk" should land on the sign-in page from anywhere. A successful sign-in should still close the window with Berhasil true.

@@ -3,6 +3,8 @@
  * cookies it sets. After every completed navigation, CekAsync collects the cookies for the site's
  * URLs. Once BerkasKuki.SudahMasuk accepts them, they are saved through Akun.Simpan, Berhasil is
  * set and the window closes. The caller reads Berhasil after ShowDialog returns.
+ * A small toolbar above the page goes back, reloads (or stops a page still loading) and returns
+ * to the site's sign-in page, since the window has no browser controls of its own.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -15,6 +17,10 @@
 {
     readonly string _situs;
     readonly WebView2 _web = new() { Dock = DockStyle.Fill };
+    readonly Button _kembali = new() { Text = "← Kembali", AutoSize = true, Enabled = false };
+    readonly Button _muatUlang = new() { Text = "Muat ulang", AutoSize = true, Enabled = false };
+    readonly Button _ulangi = new() { Text = "Ke halaman masuk", AutoSize = true, Enabled = false };
+    bool _memuat;
 
     public bool Berhasil { get; private set; }
 
@@ -34,6 +40,20 @@
                    "tidak dikirim ke mana pun. Sarankan pakai akun kedua.",
         };
         Controls.Add(info);
+
+        // Navigation buttons sit above the notice; they stay disabled until the browser is ready.
+        var alat = new FlowLayoutPanel {
+            Dock = DockStyle.Top, Height = 36, Padding = new Padding(6, 4, 6, 4),
+            BackColor = Color.FromArgb(23, 26, 31), WrapContents = false,
+        };
+        _kembali.Click += (_, _) =>
+        {
+            if (_web.CoreWebView2?.CanGoBack == true) _web.CoreWebView2.GoBack();
+        };
+        _muatUlang.Click += (_, _) => MuatUlang();
+        _ulangi.Click += (_, _) => _web.CoreWebView2?.Navigate(BerkasKuki.UrlMasuk(_situs));
+        alat.Controls.AddRange(new Control[] { _kembali, _muatUlang, _ulangi });
+        Controls.Add(alat);
     }
 
     protected override async void OnLoad(EventArgs e)
@@ -49,18 +69,39 @@
             await _web.EnsureCoreWebView2Async(env);
             var web = _web.CoreWebView2;
 
+            // Back follows the page history; the reload button stops a page that is still loading.
+            web.HistoryChanged += (_, _) => _kembali.Enabled = web.CanGoBack;
+            web.NavigationStarting += (_, _) => SetMemuat(true);
+
             // Jendela baru (pop-up OAuth) tetap di sini, jangan ke browser.
             web.NewWindowRequested += (_, a) => { a.Handled = true; web.Navigate(a.Uri); };
             // Every finished navigation re-checks for session cookies, since a sign-in can end
             // after several redirects; a failed check is logged, not left to end the program.
             web.NavigationCompleted += async (_, _) =>
             {
+                SetMemuat(false);
                 try { await CekAsync(); }
                 catch (Exception ex) { Catatan.Tulis("jendela masuk: " + ex); }
             };
+            _muatUlang.Enabled = _ulangi.Enabled = true;
             web.Navigate(BerkasKuki.UrlMasuk(_situs));
         }
         catch (Exception ex) { Catatan.Tulis("jendela masuk: " + ex); Close(); }
+    }
+
+    /// <summary>Tombol muat ulang: hentikan halaman yang sedang dimuat, atau muat ulang.</summary>
+    void MuatUlang()
+    {
+        var web = _web.CoreWebView2;
+        if (web is null) return;
+        if (_memuat) web.Stop();
+        else web.Reload();
+    }
+
+    void SetMemuat(bool memuat)
+    {
+        _memuat = memuat;
+        _muatUlang.Text = memuat ? "Berhenti" : "Muat ulang";
     }
 
     /// <summary>Setelah navigasi, periksa apakah tanda sesi sudah muncul.</summary>
